Code that offers sales order print layouts can only fetch the whole list, so each screen must write its own search. Callers of the sales order data access should be able to ask for layouts containing every word typed, in any order and ignoring case. Blank text should give the full list, and existing implementations must keep compiling.

The header says this base lists print layouts, and the call behind that, GetPrintLayouts, takes no arguments and hands back a List<string>. There is nothing to narrow it with, so anyone who wants the layouts for invoices has to filter the list themselves. Each place that does so would choose its own rules for case and spacing, and the same typed text could then give different results on different screens. The matching rule belongs beside the contract that supplies the list.

The obvious route is another member on ISOPDAOBase, but SOPDAOBase implements these members and both ISalesOrderSDAO and IInvoicingSDAO extend the interface, so a new member would force work on every implementer. A default interface body would avoid that, but it depends on the language version and runtime, which would still have to be checked. An extension method over the interface needs neither. It also goes through GetPrintLayouts, which is virtual in SOPDAOBase, so an override there still decides which layouts exist and the search only narrows them. I give it its own name, FindPrintLayouts, so that it does not read as a second way of loading the list.

Suppose the list holds "Sales Invoice A4", "Sales Invoice Letter" and "Picking List A4". Today the only answer is all three. With the search, "a4 invoice" splits into two words and keeps only "Sales Invoice A4", because matching ignores case and order. "sales" keeps the first two, in the order they arrived. A plain substring test on the whole text would find nothing for "a4 invoice", which is why I split on whitespace. Null, empty or whitespace-only text returns the list exactly as GetPrintLayouts gives it. A null entry is skipped once there is something to search for, since it cannot contain a word.

The comparison is ordinal, so results do not shift with the server's culture. StringComparison, StringSplitOptions and Array need the System namespace imported, and the header comment should mention the search. Tests should use a stub returning a fixed list and pin down the reversed word order, mixed case, extra spaces between words, blank text, a word that matches nothing giving an empty list, and a null entry. Each search reads the layouts afresh, which is probably fine for a list a person picks from.

@@ -2,7 +2,9 @@
  * The sales order processing base adds customer delivery addresses, payment methods and
  * confirmation intents to the shared order lookups. It finds Sage orders, returns, invoices and
  * quotes by document number. It also lists quotes and print layouts and deletes item lines.
+ * An extension method searches the print layouts by the words in their names.
  */
+using System;
 using System.Collections.Generic;
 using Prilelia.DTO.Base;
 using Prilelia.DTO.Base.Interfaces;
@@ -39,4 +41,26 @@
         void DeleteItemLines(SalesOrderDTOBase orderDTOBase);
         SOPSetting GetSOPSetting(ICacheManager cacheManager);    
     }
+
+    /// <summary>
+    /// Searches built on ISOPDAOBase members, kept outside the interface so that implementers
+    /// need no extra code.
+    /// </summary>
+    public static class SOPDAOBaseExtensions {
+        /// <summary>
+        /// Returns the print layouts that contain every word of searchText, in any order and
+        /// ignoring case. Blank text returns the full list.
+        /// </summary>
+        public static List<string> FindPrintLayouts(this ISOPDAOBase sopDAO, string searchText) {
+            var layouts = sopDAO.GetPrintLayouts();
+            if (string.IsNullOrWhiteSpace(searchText)) {
+                return layouts;
+            }
+
+            // A null separator splits on any white space.
+            var words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return layouts.FindAll(layout => layout != null
+                && Array.TrueForAll(words, word => layout.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+    }
 }
